Deleting global rules is a one-way step. Once the chosen rules leave the list, the only way to get them back is to reload the saved file, which also throws away every other unsaved change. We want the rule list to let its caller take back deletions, newest first, until the deletion is finalised or the rules are reloaded. The rules should return to their old positions, the first of them selected, with their xml files no longer marked for removal. If a name has since been taken, nothing should be restored and the reason should be available. Hooking this into the form is separate work.

Deletion today happens in two steps inside DeleteRulesAt. FlagDeletedRulesXmlFilesForCleanup puts the xml file names of the chosen rules on the pending list, and RemoveRulesFromList builds a new list without those rules and assigns it to m_Rules. The skipped rules are simply not copied, so after the assignment nothing here remembers which rules they were or where they stood.

The comment in DeleteRulesAt says the xml files are cleaned up only once the list is saved to file. So there is a stretch of time in which the deletion is only an intention held in memory and could be taken back at no cost. The only way back that I can see in this code is ReloadFromFile, and that starts by clearing the rules and the pending names, so unsaved additions, renames and moves go with it. For someone who has edited several rules and then deletes the wrong one, that is a poor trade.

What has to be remembered is small: each deleted rule and the index it had just before the deletion. RemoveRulesFromList is the natural place to record this, because its loop already visits every index in ascending order and already decides which rules to leave out. The order in which the caller passes the indices therefore does not matter, and an index outside the list never comes up in the loop. If all the indices are out of bounds, nothing is recorded, so a deletion that removed nothing does not take up an undo step.

I keep a stack of deletions rather than only the last one. A single slot would cost about the same code but would silently lose the first of two deletions in a row. A stack also makes the positions reliable. A later deletion is always undone before an earlier one, and other operations only add or reorder rules, so the list is never too short for a recorded index when its turn comes. Inserting the rules in ascending order then works without clamping.

I considered keeping a copy of the whole previous list and swapping it back in. It is simpler, but it would drop any rule added after the deletion and revert any move made since, which is the very loss I want to avoid. Marking rules as deleted and hiding them is another option, but the form serialises the Rules collection and walks it by index, so hidden entries would leak into every place that reads it.

Take rules A, B, C and D with files A.xml, B.xml, C.xml and D.xml, and delete indices 1 and 3. Under the present lines the list becomes A, C, the pending names gain B.xml and D.xml, and that is the end of it. Under the new lines the result of the deletion is identical, but the stack now holds B with index 1 and D with index 3. Undoing inserts B at 1, giving A, B, C, and then D at 3, giving A, B, C, D. Both file names leave the pending list and SelectedIndex becomes 1.

A second example has a change in between. From A, B, C, delete index 2 and then add E, so the list is A, B, E. Undoing inserts C at 2 and gives A, B, C, E. C is back at its old index and the new rule is kept, moved one place down. That is what I would expect an undo of only the deletion to do.

The xml file names matter as much as the rules. If a rule came back while its file name stayed on the pending list, a later save would probably delete the file of a rule that is in use. I remove every matching entry instead of just one, because the same name can be on the list more than once: passing index 1 twice makes the flagging loop add B.xml twice, although the rule itself is removed only once. Once the rule is live again, no entry for its file should remain. Should the rule be deleted again, its file is flagged again in the usual way.

Names are the one real conflict. After B is deleted, someone can add another rule called b. The form checks IsRuleNameUnique when naming a rule, so bringing the old one back regardless would create a pair that it otherwise refuses. That check ignores case and skips the tested rule by its position. Passing -1 skips nothing, because IndexOf finds each rule that is in the list. That is the right question for a rule outside the list, and I say so in the comment there, since the undo now depends on it.

When a name is taken, the undo refuses as a whole. All names are tested before anything is popped or inserted, so a deletion of three rules never comes back as two. The entry stays on the stack, so the user can rename the newer rule and try again. The reason goes into LastError with a false return, which is how ReloadFromFile already reports failure. The same comment warns that a null name would throw; if that happens during an undo, it happens before any state has changed.

The offer must also end at the right moment. ClearXmlFilesPendingDelete forgets the flagged names, which by the comment in DeleteRulesAt should follow a save, and by then the files are probably gone from disk. I treat that call as the point where deletions become final and empty the stack along with the names. ReloadFromFile must empty it as well, before its early return for empty contents, because recorded indices mean nothing against a freshly loaded list. Its summary lists what it clears, so that sentence needs to mention this too.

For selection, I set SelectedIndex to the index of the first restored rule. MoveRule takes the same approach with the rule it moved, and the form compares each index with SelectedIndex when it goes through the rules, so the restored rule should be highlighted when the view is filled again. DeleteRulesAt itself still leaves SelectedIndex alone.

Nothing existing changes for callers. The signatures stay, a deletion gives the same list and the same pending names in the same order, and the saved JSON comes from Rules, which does not contain the stack. A caller gains a method to undo and a property that tells whether there is anything to undo, which suits enabling a button. Whoever connects it in the form should also mark the JSON as needing a save after a successful undo, as it probably does after a deletion.

Tests should pin down the A, B, C, D round trip, including the order, the empty pending list and the selected index. They should also cover two deletions undone in reverse order, a rule added in between, a repeated index, and indices that are all out of bounds leaving nothing to undo. For the name conflict, a rule named b must block the return of B, leave both the list and the pending names untouched, set LastError, and allow the undo once it is renamed. Finally, clearing the pending names or reloading, even with empty contents, must leave nothing to undo.

@@ -18,6 +18,12 @@
         /// </summary>
         private List<CGlobalRule> m_Rules;
         private List<string> m_XmlFilesPendingDelete;
+        /// <summary>
+        /// One entry per deletion that can still be undone, newest on top. Each entry holds the
+        /// deleted rules in ascending order of the index they had just before that deletion.
+        /// </summary>
+        private readonly Stack<List<KeyValuePair<int, CGlobalRule>>> m_UndoableDeletes
+            = new Stack<List<KeyValuePair<int, CGlobalRule>>>();
 
         #endregion
         #region Constructors
@@ -38,12 +44,13 @@
         #region Public Methods
 
         /// <summary>
-        /// Clears the rules and pending deletes before parsing, so on failure the list is left
-        /// empty and LastError holds the parser message.
+        /// Clears the rules, pending deletes and undoable deletes before parsing, so on failure
+        /// the list is left empty and LastError holds the parser message.
         /// </summary>
         public bool ReloadFromFile(string sFileContents)
         {
             m_XmlFilesPendingDelete.Clear();
+            m_UndoableDeletes.Clear();
             m_Rules.Clear();
 
             // The previous selection is restored only after a successful parse; empty input and
@@ -124,7 +131,8 @@
         {
             // The comparison ignores case. The tested rule's own entry is skipped by position, so
             // renaming a rule to its current name stays unique. Rules with a null Name, or a null
-            // sName, would throw here.
+            // sName, would throw here. An index of -1 skips no entry, so a rule that isn't in the
+            // list can be tested too.
             return m_Rules.FindIndex(
                  Rule => Rule.Name.ToLower() == sName.ToLower()
                  && (m_Rules.IndexOf(Rule) != nIndexOfTestedRule)
@@ -137,17 +145,58 @@
                 return;
 
             // xml files associated with the deleted rule(s) will be cleaned up when
-            // the changes are 1) saved in the list, and 2) the list is saved to file
+            // the changes are 1) saved in the list, and 2) the list is saved to file,
+            // unless the deletion is undone before that
             FlagDeletedRulesXmlFilesForCleanup(IndicesToDelete);
             RemoveRulesFromList(IndicesToDelete);
         }
 
         /// <summary>
-        /// Remove all of the names of any xml files flagged for deletion.
+        /// Takes back the most recent deletion that has not been undone yet. The rules return to
+        /// the indices they were deleted from, their xml files are no longer flagged for
+        /// deletion, and the first of them becomes the selected rule.
+        /// </summary>
+        /// <returns> true if the rules were restored. On false the list is unchanged and
+        ///  LastError holds the reason. </returns>
+        public bool UndoDelete()
+        {
+            if (!CanUndoDelete)
+            {
+                LastError = "There is no deletion to undo.";
+                return false;
+            }
+
+            var DeletedRules = m_UndoableDeletes.Peek();
+
+            // A rule added or renamed since the deletion may have taken one of the names. Check
+            // all of them first so that a deletion is never restored in part.
+            foreach (var Deleted in DeletedRules)
+            {
+                if (IsRuleNameUnique(Deleted.Value.Name, -1))
+                    continue;
+
+                LastError = "The rule '" + Deleted.Value.Name
+                    + "' can't be restored because another rule uses that name.";
+                return false;
+            }
+
+            m_UndoableDeletes.Pop();
+            RestoreRulesToList(DeletedRules);
+            UnflagRestoredRulesXmlFiles(DeletedRules);
+
+            SelectedIndex = DeletedRules[0].Key;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Remove all of the names of any xml files flagged for deletion. This makes the
+        /// deletions final, so they can't be undone afterwards.
         /// </summary>
         public void ClearXmlFilesPendingDelete()
         {
             m_XmlFilesPendingDelete.Clear();
+            m_UndoableDeletes.Clear();
         }
         /// <summary>
         /// Moves the rule at the specified index to the desired index.
@@ -209,16 +258,39 @@
         private void RemoveRulesFromList(List<int> IndicesToDelete)
         {
             List<CGlobalRule> NewRuleList = new List<CGlobalRule>();
+            var DeletedRules = new List<KeyValuePair<int, CGlobalRule>>();
 
             for (int i = 0; i < m_Rules.Count; i++)
             {
                 if (IndicesToDelete.Contains(i))
+                {
+                    DeletedRules.Add(new KeyValuePair<int, CGlobalRule>(i, m_Rules[i]));
                     continue;
+                }
 
                 NewRuleList.Add(m_Rules[i]);
             }
 
             m_Rules = NewRuleList;
+
+            // If every index was out of bounds, nothing was deleted and there is nothing to undo.
+            if (DeletedRules.Count > 0)
+                m_UndoableDeletes.Push(DeletedRules);
+        }
+
+        private void RestoreRulesToList(List<KeyValuePair<int, CGlobalRule>> DeletedRules)
+        {
+            // Deletions are undone newest first and the indices are ascending, so each index is
+            // within the list again by the time its rule is inserted.
+            foreach (var Deleted in DeletedRules)
+                m_Rules.Insert(Deleted.Key, Deleted.Value);
+        }
+
+        private void UnflagRestoredRulesXmlFiles(List<KeyValuePair<int, CGlobalRule>> DeletedRules)
+        {
+            // A file can be flagged more than once. It is in use again, so drop every entry.
+            foreach (var Deleted in DeletedRules)
+                m_XmlFilesPendingDelete.RemoveAll(sFile => sFile == Deleted.Value.FileName);
         }
 
         private bool UpdateRuleFileName(CGlobalRule Rule)
@@ -260,6 +332,13 @@
         {
             get { return m_XmlFilesPendingDelete.AsReadOnly(); }
         }
+        /// <summary>
+        /// true while there is a deletion that UndoDelete can try to take back.
+        /// </summary>
+        public bool CanUndoDelete
+        {
+            get { return m_UndoableDeletes.Count > 0; }
+        }
         public int SelectedIndex { get; set; }
         public string LastError { get; set; }
         #endregion
